Moving an item to a department can record the wrong department. The move-to picker lists only active departments, but a selection is looked up in the full department list, which also holds inactive ones. The change handler reads the department at the picker's position in that full list, so it picks the wrong one whenever an inactive department comes earlier. The confirm button then matches by name, last match winning, so a retired department with the same name can supply the id on the saved history record. The department saved should be exactly the one the user picked.

ResetMovePicker walks departmentList and adds an item to moveToPicker only for departments with Active set. When allowCreateDepartment is true it then appends the create entry. Picker positions therefore count active departments only, while departmentList keeps every department in its original order, inactive ones included. Nothing keeps the two index spaces apart.

The SelectedIndexChanged handler treats them as the same. For any index other than the create entry it reads this.departmentList[this.moveToPicker.SelectedIndex] and stores that entry's Name and id. Take departmentList as Old Store (inactive), Lab (active), Store (active). The picker shows Lab at 0 and Store at 1. Choosing Lab sets selectedDepartmentName to "Old Store" and selectedDepartmentId to Old Store's id. Choosing Store sets them to Lab. The index stays inside departmentList because that list is never shorter than the active items, so nothing throws. The values are simply wrong.

The confirm button partly hides this. It computes movingTo from the same misaligned lookup and never uses it. It then takes the name from the picker text and scans the whole departmentList for that name, keeping the last match. In the example above, choosing Store now gives the right name and id. That only works while names are unique. Suppose departmentList is Store (active, id A), then Store (inactive, id B). The picker shows one "Store". The scan ends on the inactive entry, so Department__c on the Barcode_History__c record becomes B, a department the picker never offered. Two active departments with the same name fail the same way: whichever comes later wins, whatever the user tapped.

The fix is to stop translating between the two index spaces. I want ResetMovePicker to build, alongside the items, a list of the exact ALCDepartment objects it shows, in picker order. I will call it pickerDepartments. The handler and the confirm button then resolve a selection by position in that list. Position i in the picker is then, by construction, pickerDepartments[i]. The name and id come from the same object, so duplicate names no longer matter.

I considered keeping the by-name lookup and only skipping inactive departments in the scan. That fixes the inactive duplicate but not two active departments sharing a name. It also keeps two sources of truth for one selection. Translating the picker index back into a departmentList index by counting active entries would also work, but it repeats the filtering logic in every place that reads a selection. A parallel list filled in the same loop cannot drift from the items.

The create entry needs care. It sits after all departments, so its index equals pickerDepartments.Count when allowCreateDepartment is true. The handler already catches that case first and resets the index to -1. Its other branch now checks the index against pickerDepartments.Count rather than Items.Count, so the create position can never reach the list lookup. The confirm button's early guards today reject -1 and indices beyond Items.Count - 1, and the create position passes both. So I extend the "no department chosen" check to also reject any index at or beyond pickerDepartments.Count. It shows the same TR-00154 alert instead of throwing. In normal use that index is cleared at once, so this is only a safety net.

Order of operations still works. DisplayMove calls ResetMovePicker before the handler is attached, so pickerDepartments exists before any selection is read. CreatedDepartment appends to departmentList and calls ResetMovePicker again. That rebuilds pickerDepartments before the final SelectedIndex assignment raises the handler, so the preselected new department resolves correctly. If the new department is not Active, it is not in the picker or in pickerDepartments, and the selection stays as ResetMovePicker's other rules decide. departmentList itself is still shared with the parent page and is not changed, so the parent sees the same list it does today.

The confirm path now sets selectedDepartmentName and selectedDepartmentId directly from the chosen object. The name is the same string the picker showed, because the item text is de.Name. So the location comparison, the TR-00016 confirmation text and RecordsUpdated's MovedTo all get the same name as before. Only the id can differ, and only in the duplicate-name cases where it was wrong. movingTo becomes the chosen ALCDepartment instead of an unused string, and its value is now actually used. Comments that describe matching by name, last match winning, have to be rewritten. So do the comments on the field and on ResetMovePicker, which should mention the parallel list.

A test should pin down three cases. First, with Old Store (inactive), Lab, Store, selecting picker index 0 yields Lab's name and id in both the handler and the history record. Second, with Store (active, A) followed by Store (inactive, B), confirming "Store" sends Department__c A rather than B. Third, with two active Store entries, selecting index 1 sends the second one's id. It is also worth checking that a created inactive department does not shift the mapping for the entries after it.

Nothing else in the page depends on the old by-name resolution. The notify picker still matches contacts by name, but that list has no filtering, so its positions and notifiesList line up. I leave it alone.

@@ -42,6 +42,11 @@
         /// allowCreateDepartment is true.
         /// </summary>
         private Picker moveToPicker;
+        /// <summary>
+        /// The departments shown in moveToPicker, in picker order, so a picker index maps
+        /// directly to the department the user sees; rebuilt by ResetMovePicker.
+        /// </summary>
+        private List<ALCDepartment> pickerDepartments = new List<ALCDepartment>();
         private bool allowCreateDepartment = false;
         /// <summary>
         /// Holds the same list object as parentPage.departmentList when that is set, so departments
@@ -201,10 +206,12 @@
                         PG_CreateDepartment newPage = (PG_CreateDepartment)Activator.CreateInstance(typeof(PG_CreateDepartment), departmentParameters);
                         await this.Navigation.PushModalAsync(newPage, true);
                     }
-                    else if (this.moveToPicker.SelectedIndex > -1 && this.moveToPicker.SelectedIndex < this.moveToPicker.Items.Count)
-                    {
-                        selectedDepartmentName = this.departmentList[this.moveToPicker.SelectedIndex].Name;
-                        selectedDepartmentId = this.departmentList[this.moveToPicker.SelectedIndex].id;
+                    else if (this.moveToPicker.SelectedIndex > -1 && this.moveToPicker.SelectedIndex < this.pickerDepartments.Count)
+                    {
+                        // Picker positions count only the listed (active) departments, so the
+                        // lookup uses pickerDepartments rather than the full departmentList.
+                        selectedDepartmentName = this.pickerDepartments[this.moveToPicker.SelectedIndex].Name;
+                        selectedDepartmentId = this.pickerDepartments[this.moveToPicker.SelectedIndex].id;
                     }
                 };
 
@@ -326,9 +333,9 @@
                     // Ignores indices beyond the item lists.
                     if (this.moveToPicker.SelectedIndex > this.moveToPicker.Items.Count - 1 || this.notifyPicker.SelectedIndex > this.notifyPicker.Items.Count - 1) return;
 
-                    // A destination department is required; a missing contact only needs the
-                    // user's confirmation below.
-                    if (moveToPicker.SelectedIndex == -1)
+                    // A destination department is required, and the create entry never counts as
+                    // one; a missing contact only needs the user's confirmation below.
+                    if (moveToPicker.SelectedIndex == -1 || moveToPicker.SelectedIndex >= this.pickerDepartments.Count)
                     {
                         await DisplayAlert(Definitions.Translation("TR-00030"), Definitions.Translation("TR-00154"), Definitions.Translation("TR-00032"));
                         return;
@@ -344,23 +351,12 @@
                         }
                     }
 
-                    string movingTo = this.departmentList[this.moveToPicker.SelectedIndex].Name;
-
-                    // Always true here since -1 returned earlier; the name is taken from the
-                    // picker text and the id found by matching that name in departmentList, last
-                    // match winning.
-                    if (moveToPicker.SelectedIndex != -1)
-                    {
-                        selectedDepartmentName = moveToPicker.Items[moveToPicker.SelectedIndex];
-
-                        foreach (ALCDepartment de in this.departmentList)
-                        {
-                            if (de.Name == selectedDepartmentName)
-                            {
-                                selectedDepartmentId = de.id;
-                            }
-                        }
-                    }
+                    // The index was checked against pickerDepartments above, so it names exactly
+                    // the department shown at that picker position, even when another department
+                    // (active or not) has the same name.
+                    ALCDepartment movingTo = this.pickerDepartments[this.moveToPicker.SelectedIndex];
+                    selectedDepartmentName = movingTo.Name;
+                    selectedDepartmentId = movingTo.id;
 
                     // Proceeds only when the destination differs from the location label (when the
                     // label exists) or from the record's Location. For example, label "Store" and
@@ -481,7 +477,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the department list from active departments only. Within the loop a match on
+        /// Rebuilds the department list from active departments only, keeping pickerDepartments in
+        /// the same order as the picker items. Within the loop a match on
         /// preselectedName is followed by the current-location check, and later departments
         /// overwrite earlier ones, so the last matching department sets the index. For example,
         /// with Store (current location) before Lab (preselectedName "Lab"), Lab ends up selected.
@@ -490,11 +487,13 @@
         {
             this.moveToPicker.SelectedIndex = -1;
             this.moveToPicker.Items.Clear();
+            this.pickerDepartments = new List<ALCDepartment>();
             int preselectedIndex = -1;
             foreach (ALCDepartment de in this.departmentList)
             {
                 if (de.Active)
                 {
+                    this.pickerDepartments.Add(de);
                     this.moveToPicker.Items.Add(de.Name);
                     if (preselectedName != null && preselectedName == de.Name)
                     {
